Whoever fills in a scene entry in the Unity inspector gets only bare field names. Nothing there says that unmet progression restrictions override the load flag, that the cached names must match their assets exactly, that the preload offset follows the rotation, or that the binary-only flag keeps a scene out of the asset bundles. These rules live in code comments that level authors never open, and a wrong guess means a missing or misplaced scene. The inspector should group the fields under headings and explain each one on hover. Stored values, defaults and loading behaviour must stay as they are.

Every serialized field in Scene and in its nested TransformationProperties carries a bare SerializeField and nothing else meant for the inspector. Unity builds the label from the field name, so an author sees Load, Opt Temp Nav, Only Include In Binary and so on in one flat run. Chapter holds a public list of these entries, so the same unexplained block probably repeats for every scene in a chapter.

The names are not wrong, but several hide a rule. Load reads as a final answer, yet the getter returns the flag combined with ShouldBeLoaded, so a ticked scene can still stay out. Scene Name looks like a free label, while it is a cached copy of the asset's name that SetScene writes together with the reference. SceneMaster matches scene roots through IsName, so a name that differs only in case fails to match. All of this is known to someone reading the source and to nobody filling in the form.

Unity's own Header and Tooltip attributes fit this best. They come from UnityEngine, which the class already uses, and they sit directly on the fields they describe. Renaming the fields would also give clearer labels, but the names are the keys under which existing assets store their values, so a rename puts that data at risk for a cosmetic gain. A custom drawer could do more, such as greying out the cached names, but it means a separate editor class and a layout to maintain, which is a lot of machinery for a few sentences of help. Hiding the name fields is tempting too, yet it takes away the one spot where a stale name can be noticed.

The wording has to follow the code closely, because a wrong hint is worse than none. For the restrictions there are three outcomes once they exist: cached save data decides if there is any, otherwise the object tagged Player decides, and if no such object is found the answer is false. The tooltip states all three. For an entry with load set to true, no cached save data and no Player object, the result is false both now and afterwards; the difference is that the inspector tells the author why the scene is absent.

The preload transformation needs the same care, since the rotation comes first and the offset follows the new rotation. Take a transform at the origin with no rotation, a pivot of zero, the default up axis, an angle of 90 and an offset of (5, 0, 0). It ends at about (0, 0, -5), not (5, 0, 0), and that is true before and after. At present an author who expects world axes has no hint of it; the new text on offset says that it runs along the rotated axes.

The small-value rule is easy to misstate. The whole transformation is skipped only when the angle is within 0.1 degrees of zero and the offset is within 0.01 of zero. An angle of 0.05 with an offset of (1, 0, 0) is therefore still applied, rotation included. I word the angle tooltip so that both conditions are named together, rather than suggesting that a small angle is ignored by itself.

Text that restates logic can drift away from it, so I put a short reminder beside the three pieces of logic the tooltips paraphrase: the Load getter, ShouldBeLoaded and ApplyToTransform. The field order, types, names and initial values all stay put, so existing chapter assets should deserialize as before. The visible effect is taller entries, because each heading takes up a line. If the project has an editor script that lays these entries out with fixed heights, it still has to be checked against the headings.

A test should pin the behaviour the text promises more than the text itself: the rotated offset from the example above, and a restricted scene with neither save data nor a Player object reporting that it should not load. The inspector side is best confirmed by opening an existing chapter, checking that its values are intact and hovering over each label.

@@ -15,48 +15,78 @@
 public class Scene
 {
     [SerializeField]
+    [Header("Baking")]
+    [Tooltip("Load this scene for an occlusion bake. This flag is separate from Load and does " +
+        "not affect it.")]
     private bool loadForOcclusionBake = false;
 
     [SerializeField]
+    [Header("Scene asset")]
+    [Tooltip("The scene asset this entry describes. Scene Name must hold the name of this asset.")]
     private Object _scene = default;
 
     /// <summary>
     /// SetScene updates this together with _scene, and it is null when the scene is null.
     /// </summary>
     [SerializeField]
+    [Tooltip("Name of the asset in Scene. It is compared exactly, including upper and lower " +
+        "case, so a mistyped name means the scene is not recognised.")]
     private string _sceneName = default;
 
     [SerializeField]
+    [Header("Loading")]
+    [Tooltip("Load this scene during play. The scene still stays out while its progression " +
+        "restrictions are unmet.")]
     private bool load = true;
 
     [SerializeField]
+    [Tooltip("What the player must have reached before this scene loads. Cached save data is " +
+        "checked if there is any, otherwise the progression and inventory loadout of the " +
+        "object tagged Player. With neither, a restricted scene does not load.")]
     private ProgressionRestrictions _progressionRestrictions;
 
     [SerializeField]
+    [Header("Temporary navigation")]
+    [Tooltip("Optional temporary navigation asset for this scene. Leave it empty if the scene " +
+        "needs none.")]
     private Object optTempNav = default;
 
     [SerializeField]
+    [Tooltip("Name of the temporary navigation asset. It must match the name of that asset " +
+        "exactly, including upper and lower case.")]
     private string optTempNavName = default;
 
     [SerializeField]
+    [Header("Placement")]
+    [Tooltip("Rotation and offset this scene supplies for preloading. Leave the angle and the " +
+        "offset at zero to keep the scene where it was authored.")]
     private TransformationProperties preloadTransformation = default;
 
     [SerializeField]
+    [Header("Build")]
+    [Tooltip("Include this scene in the binary only. When ticked, the scene is left out of the " +
+        "asset bundles.")]
     private bool onlyIncludeInBinary = default;
 
     [Serializable]
     public class TransformationProperties
     {
         [SerializeField]
+        [Tooltip("Point in world space that the rotation turns around.")]
         private Vector3 pivotPoint = default;
 
         [SerializeField]
+        [Tooltip("Axis of the rotation, given in world space.")]
         private Vector3 rotationAxis = Vector3.up;
 
         [SerializeField]
+        [Tooltip("Rotation about the axis, in degrees. Nothing is applied when this is within " +
+            "0.1 of zero and the offset is also within 0.01 of zero.")]
         private float angleDegrees = default;
 
         [SerializeField]
+        [Tooltip("Movement applied after the rotation. It runs along the rotated axes, not the " +
+            "world axes.")]
         private Vector3 offset = default;
 
 
@@ -73,6 +103,7 @@
         /// Does nothing for a null transform, or when the angle is within 0.1 degrees of zero and
         /// the offset is within 0.01 of zero. Otherwise it rotates about the pivot first and then
         /// translates. Translate defaults to local space, so the offset follows the new rotation.
+        /// The field tooltips describe these rules to level authors, so keep them in step.
         /// </summary>
         public void ApplyToTransform(Transform t)
         {
@@ -92,6 +123,7 @@
     public bool Load
     {
         // A scene whose flag is set is still skipped when its progression restrictions are unmet.
+        // The tooltip on load says the same.
         get { return load && ShouldBeLoaded(); }
         set { load = value; }
     }
@@ -151,7 +183,8 @@
 
         // Cached save data takes precedence. Without it, the scene loads only if a Player-tagged
         // object exists and its progression and inventory loadout components satisfy the
-        // restrictions.
+        // restrictions. The tooltip on _progressionRestrictions describes this order to level
+        // authors, so keep it in step.
         if (GlobalSingletonWrapper<SaveLoadMgr>.Instance.HasCachedPlayerSaveData) return _progressionRestrictions.IsSatisfied(GlobalSingletonWrapper<SaveLoadMgr>.Instance.CachedPlayerSaveData);
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (!player) return false;
